There is no way to close a running tray from the command line. Starting the program a second time can only hand over a protocol URL or make the running tray open, so scripts, uninstall steps and integration runs must kill the process and lose its orderly cleanup.

Starting the program with `--exit`, in any letter case, should make the running tray shut down normally. It takes precedence over any other arguments given with it. If no tray is running, the program should simply end without starting one. Starts without `--exit` behave as before.

A second process today has exactly two things it can say to the first. The summary on CheckArguments spells them out: each protocol URL is stored and the running instance is told to read it, or, when there is none, the running instance is asked to open its tray. Nothing lets a caller ask for the opposite. Someone who wants the tray gone from a script has to kill the process, and then OnExit never runs: the bootstrapper is not disposed and the exit code is not logged.

What I want is a request that ends in the same place as a normal exit. Application.Shutdown does that, because it raises the exit sequence and so reaches OnExit with its existing cleanup. The work is therefore mostly about carrying one bit of information from a short-lived process to a long-lived one, and about deciding what the flag means when there is no long-lived one.

For the transport I choose a named EventWaitHandle. The file already has two cross-process channels, the stored notification arguments and the open-tray call, but neither fits. Pushing a fake protocol URL through the notification storage would mix a lifetime command with user activations, and the open-tray call means something else. A kill by process name would bring back the very problem I am solving. A named event needs only the standard library, carries no payload, and disappears when the last handle to it is closed.

The event's name needs care. Windows keeps mutexes and events in one namespace, and creating an event under a name that a mutex already holds throws. The mutex is constructed from ApplicationGuid and probably uses it as its name, so I derive the event name from the same GUID with a suffix. That keeps the two tied to this application without letting them collide.

Timing is the subtle part. If the first process created the event only once it was ready to listen, a request sent during startup would signal an object that only the sender holds, and it would vanish when the sender closed it. So I create the event in Main straight after the process knows it is the first instance, before the command line is processed and the App is built. Because it is an auto-reset event, a signal that arrives early stays set until a wait consumes it. A tiny gap remains between taking the mutex and creating the event, and a request landing there is lost. I accept that, since closing it would need an acknowledgement between the two processes.

Listening belongs in OnStartup, registered with the thread pool so that no thread of our own sits blocked. The callback arrives on a pool thread, where Shutdown must not be called, so it posts Shutdown to the application's Dispatcher. I register before calling the base method, so that a startup handler which shows a dialog and pumps messages does not hold the request back. Caliburn.Micro exports a type called Action as well, which would make the bare name ambiguous here, so I write System.Action in full.

The wait runs only once, because one request is enough: Shutdown cannot be cancelled, and a second `--exit` during shutdown has nothing left to do. OnExit then unregisters the wait and disposes the event before it moves on to the bootstrapper. Both calls are null-conditional, in keeping with how the bootstrapper is treated there.

The first-instance case deserves its own decision. If `--exit` were looked at only in CheckArguments, then running it with no tray open would start one, which is the reverse of what was asked. Main therefore tests for the flag after the single-instance check and returns. That early return also means the using block no longer lasts until Run returns for every first instance, so the comment above it has to say that this holds once a tray is starting.

Take a process started with `--exit` while a tray is running. Under the present lines it carries no protocol URL, so the running instance is asked to open its tray. Under the new lines CheckArguments sees the flag first, sets the event and returns, and the running instance goes through OnExit and logs "Application exited with code: 0". With `--EXIT` and no tray running, the present code goes on to build and run the application, whereas the new code returns from Main before an App exists.

When `--exit` comes together with a protocol URL, the exit wins and the URL is not forwarded, since handing an activation to a tray that is about to close is pointless. Two limits are worth knowing. The process that sends the request does not wait for the tray to finish, so an uninstall step that needs files released still has to wait for the process itself. The event name is also local to the logon session, and whether the mutex has the same reach still has to be checked in SingleInstanceApplicationMutex.

Tests should run real processes. One should start a tray, start a second process with the flag, and assert that the first ends with code 0. Another should pass the flag with no tray and assert that the process ends without leaving one behind. A third should send the flag immediately after the event comes into being, while startup is still under way, to pin down that an early signal is kept. Starting a second process with no arguments should still open the tray.

@@ -2,9 +2,12 @@
  * Starts the tray as a single instance. The first process reads its command-line flags into static
  * TrayBootstrapper settings, then builds and runs the WPF application. A later process forwards
  * its protocol-URL arguments to the running instance, or asks it to open its tray, and then exits.
+ * With --exit, a process instead asks the running instance, if any, to shut down, and never
+ * starts a tray itself.
  * On exit, the bootstrapper held in the application resources is disposed.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Caliburn.Micro;
 using Tobii.EyeX.Common.Application;
@@ -23,18 +26,35 @@
     public partial class App : Application {
         private const string ApplicationGuid = "84202336-F620-4057-86D3-A743B401936E";
 
+        private const string ExitArgument = "--exit";
+
+        // Mutexes and events share one namespace in Windows, so the bare GUID is not reused here.
+        private const string ExitRequestName = ApplicationGuid + ".ExitRequest";
+
         private static SingleInstanceApplicationMutex _singleInstanceMutex;
+        private static EventWaitHandle _exitRequest;
+
+        private RegisteredWaitHandle _exitRequestRegistration;
 
         [STAThread]
         public static void Main() {
-            // The using block ends only when Run returns, so the mutex is held for the whole
-            // application lifetime, and any process started meanwhile sees IsFirstInstance as
-            // false.
+            // Once a tray is starting, the using block ends only when Run returns, so the mutex is
+            // held for the whole application lifetime, and any process started meanwhile sees
+            // IsFirstInstance as false.
             using (_singleInstanceMutex = new SingleInstanceApplicationMutex(ApplicationGuid, false)) {
                 if (!_singleInstanceMutex.IsFirstInstance) {
                     CheckArguments();
                     return;
                 }
+
+                // No tray is running, so there is nothing to shut down and none should be started.
+                if (IsExitRequested()) {
+                    return;
+                }
+
+                // Created this early so that a request sent while the tray is still starting stays
+                // signalled until OnStartup begins to listen.
+                _exitRequest = CreateExitRequest();
 
                 // Runs before the App is created and before InitializeComponent, so the static
                 // TrayBootstrapper flags are already set when the XAML resources load.
@@ -68,11 +88,19 @@
         }
 
         /// <summary>
-        /// Runs in a secondary instance: each protocol URL is stored and the running instance is
-        /// told to read it; with none found, the running instance is asked to open its tray
-        /// instead.
+        /// Runs in a secondary instance: with --exit, the running instance is asked to shut down
+        /// and all other arguments are ignored. Otherwise each protocol URL is stored and the
+        /// running instance is told to read it; with none found, the running instance is asked to
+        /// open its tray instead.
         /// </summary>
         private static void CheckArguments() {
+            if (IsExitRequested()) {
+                using (var exitRequest = CreateExitRequest()) {
+                    exitRequest.Set();
+                }
+                return;
+            }
+
             var foundArguments = false;
             foreach (var arg in Environment.GetCommandLineArgs()) {
                 if (arg.IsProtocolUrl()) {
@@ -88,7 +116,32 @@
             }
         }
 
+        private static bool IsExitRequested() {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, ExitArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the named event, or opens it if another process already holds it.
+        /// </summary>
+        private static EventWaitHandle CreateExitRequest() {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, ExitRequestName);
+        }
+
+        protected override void OnStartup(StartupEventArgs e) {
+            // The callback runs on a thread pool thread, but Shutdown must run on the UI thread.
+            _exitRequestRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _exitRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new System.Action(Shutdown)),
+                null, Timeout.Infinite, true);
+
+            base.OnStartup(e);
+        }
+
         protected override void OnExit(ExitEventArgs e) {
+            _exitRequestRegistration?.Unregister(null);
+            _exitRequest?.Dispose();
+
             // The as-cast plus null-conditional means a missing or differently typed
             // "Bootstrapper" resource is skipped rather than throwing during exit.
             var bootstrapper = Resources["Bootstrapper"] as TrayBootstrapper;
